Deserializing a wrapper always creates its native object and loads it inside the constructor, even though every other path creates that object only on first use. Restoring a large graph therefore pays for native objects that nobody may touch.

Callers should be able to opt in, per thread and off by default, to postponing that load until the wrapper's first use. They also need to see whether a load is outstanding and to force it at a moment they choose. A failed load must surface at that use and at later ones, and disposing must drop unloaded data.

The wrapper is meant to be lazy: GetComInstance attaches a native object from __factory only when the pointer is missing. The serialization constructor defeats that. Its main statement passes GetComInstance() to Module1.bdq, so the native object exists and has been handed the SerializationInfo before the constructor returns. Whether anybody ever uses the restored wrapper makes no difference.

The cost grows with the number of wrappers. If a graph contains 200 of them and the program later touches 3, the present code creates 200 native objects and calls bdq 200 times. With postponed loading the same graph needs 3 of each, and the other 197 wrappers hold only their SerializationInfo and StreamingContext.

Postponing has consequences that existing callers have not agreed to. A load failure that today comes out of deserialization would come out of some later use instead, and the SerializationInfo would stay in memory until then. For that reason I make it an option, DeferNativeLoad, which is false unless somebody sets it. With false, the constructor still reaches the same bdq call with the same three arguments.

The formatter calls the constructor, so a caller cannot pass an extra argument there. StreamingContext has a Context object that could carry a setting, but that slot belongs to the caller and is also passed on to the native helper, so I do not want to give it a meaning. A static property is the simplest switch a caller can set before deserializing. I mark its field ThreadStatic, because a process-wide flag would silently change what an unrelated deserialization on another thread does. A bool without an initializer starts as false on every thread, which is the default I want.

The constructor reads the flag on the thread that deserializes. When it is true, the constructor stores info and context in two fields and returns without touching the native side. The choice is therefore fixed for each wrapper at construction: turning the flag off afterwards does not strand wrappers that are already waiting, since GetComInstance looks at the stored data and not at the flag.

GetComInstance is the right place to finish the work. IDaltaVanInternal.GetImpl and GetObjectData both obtain the pointer through it, so neither can hand out an object that has not received its data. The pending check sits after the attach step and before the return. The disposed check stays first, so a disposed wrapper neither creates a native object nor starts a load. Code elsewhere that reads __com directly would bypass this, and that still has to be checked before anyone turns the option on.

Failure needs care. If bdq throws after the native object is attached, the pointer is already set, and a naive version would return an unloaded object on the next call as if nothing had happened. I therefore put the SerializationInfo back when the call does not complete. The next use tries again with the same data and the same native object, so the error shows up every time instead of turning into an apparently empty object.

I clear the pending field before calling bdq, not after it. The native helper may call back into the wrapper while it loads, and GetImpl would then enter GetComInstance again. If the field were still set, that would start a second load inside the first. With the field cleared, the inner call just gets the pointer, which is what a callback during the eager load in the constructor gets too.

Take one wrapper deserialized with the flag false. The constructor creates one native object and calls bdq once, IsNativeLoadPending is false, and later GetImpl calls only return the pointer. With the flag true, the constructor makes no native call and IsNativeLoadPending is true. The first GetImpl creates one native object, calls bdq once and leaves IsNativeLoadPending false, and a second GetImpl adds no further calls.

Saving needs no new logic. GetObjectData evaluates GetComInstance() before bdp runs, so a waiting wrapper is loaded first and then saved from its native object. I considered copying the stored entries straight into the new SerializationInfo, which would avoid creating the native object. That would bypass the native code on a save, and the output might then differ from what bdp writes, so I leave the saved data entirely to bdp and only record the ordering in a comment.

Disposal has to let go of the stored data. DisposeManaged only calls cyk today, and a disposed wrapper that still referenced its SerializationInfo would keep everything in it alive for as long as somebody held the wrapper. I clear both fields before cyk. After that IsNativeLoadPending is false, which is accurate, because that data will never be loaded.

CompleteNativeLoad exists so that a caller can choose the moment when the cost and any exception arrive. It does nothing when no load is waiting, and that includes a disposed wrapper whose data has been dropped. It also matters for threading. The lazy creation in GetComInstance takes no lock, and the pending load takes none either, so two threads making the first use together could see an object that is still loading. Anyone sharing a waiting wrapper should complete the load first, and I say so in the summary text.

One assumption remains about bdq itself. It receives everything through its arguments, so it probably works just as well after the formatter has finished. If it depends on state that exists only during deserialization, or on the thread that performs it, a postponed load would behave differently. Keeping the option off by default confines that risk to callers who choose it, but it should be verified with real saved data.

Tests should first pin the default: a round trip with the flag untouched leaves nothing pending and gives the same contents as before. With the flag on, they should check that the wrapper is pending after deserialization, that first use and CompleteNativeLoad each clear that state, and that saving a waiting wrapper produces data equal to saving a loaded one. They should also cover a load that fails twice in a row and stays pending, a dispose while waiting, and a second thread on which the flag still reads false.

@@ -2,8 +2,9 @@
  * Wraps a native ICogObject pointer for .NET serialization and creates the native object lazily on
  * first use. The serialization constructor and GetObjectData both pass that pointer, along with
  * the SerializationInfo and context, to Module1 helpers, so loading and saving both run through
- * the native instance. CreatorClass lets a caller get a GCHandle to a new wrapper built from a
- * native pointer.
+ * the native instance. Loading normally happens in the serialization constructor; a thread that
+ * sets DeferNativeLoad puts it off until the wrapper is first used. CreatorClass lets a caller get
+ * a GCHandle to a new wrapper built from a native pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -33,13 +34,28 @@
 		[CogDocNone]
 		protected bool __disposed;
 
+		// Per thread, so that one caller's choice does not affect what other threads deserialize.
+		[ThreadStatic]
+		[CogDocNone]
+		private static bool __deferNativeLoad;
+
+		// Non-null only while deserialized data still has to be passed to the native object.
+		[NonSerialized]
+		[CogDocNone]
+		private SerializationInfo __pendingInfo;
+
+		[NonSerialized]
+		[CogDocNone]
+		private StreamingContext __pendingContext;
+
 		[CogDocNone]
 		protected static ICogComanagedCreator Creator;
 
 		[CogDocNone]
 		internal virtual unsafe global::ICogObject* GetComInstance()
 		{
-			// This check comes first so that a disposed wrapper never gets a fresh native object.
+			// This check comes first so that a disposed wrapper never gets a fresh native object or
+			// starts a deferred load.
 			if (__disposed)
 			{
 				throw new ObjectDisposedException("CogCollectionSerializationSurrogate");
@@ -50,11 +66,24 @@
 				// native object for each wrapper.
 				attachCom((global::ICogObject*)__factory.CreateInstance());
 			}
+			if (__pendingInfo != null)
+			{
+				// Every user of the pointer comes through here, so none of them gets a native
+				// object that is still waiting for its data.
+				LoadPendingState();
+			}
 			return __com;
 		}
 
 		private unsafe CogCollectionSerializationSurrogate(SerializationInfo info, StreamingContext context)
 		{
+			if (DeferNativeLoad)
+			{
+				// GetComInstance finishes the load on first use, whatever the flag says by then.
+				__pendingInfo = info;
+				__pendingContext = context;
+				return;
+			}
 			global::Module1.bdq((global::IUnknown*)GetComInstance(), info, context);
 			// Keeps this wrapper reachable until the native call returns, while the raw pointer is
 			// still in use.
@@ -72,6 +101,65 @@
 			SetImpl(impl);
 		}
 
+		[CogDocSummary("Gets or sets whether instances deserialized on the calling thread put off loading their native object until first use.  The default is false.")]
+		public static bool DeferNativeLoad
+		{
+			get
+			{
+				return __deferNativeLoad;
+			}
+			set
+			{
+				__deferNativeLoad = value;
+			}
+		}
+
+		[CogDocSummary("Gets whether this instance holds deserialized data that has not been loaded into its native object yet.")]
+		public bool IsNativeLoadPending
+		{
+			get
+			{
+				return __pendingInfo != null;
+			}
+		}
+
+		[CogDocSummary("Performs a deferred load now, or does nothing if none is pending.  Call this before sharing a deferred instance between threads.")]
+		public unsafe void CompleteNativeLoad()
+		{
+			if (__pendingInfo != null)
+			{
+				GetComInstance();
+			}
+		}
+
+		[CogDocNone]
+		private unsafe void LoadPendingState()
+		{
+			SerializationInfo info = __pendingInfo;
+			bool loaded = false;
+			// Cleared before the native call, so that a call back into this wrapper does not start
+			// a second load.
+			__pendingInfo = null;
+			try
+			{
+				global::Module1.bdq((global::IUnknown*)__com, info, __pendingContext);
+				loaded = true;
+			}
+			finally
+			{
+				if (loaded)
+				{
+					__pendingContext = default(StreamingContext);
+				}
+				else
+				{
+					// Still pending, so the next use fails too instead of seeing an unloaded object.
+					__pendingInfo = info;
+				}
+			}
+			GC.KeepAlive(this);
+		}
+
 		[CogDocNone]
 		unsafe IntPtr IDaltaVanInternal.GetImpl()
 		{
@@ -82,6 +170,9 @@
 		[CogDocSummary("Releases all resources used by this object.  Do not attempt to access an object after it has been disposed.")]
 		private void DisposeManaged()
 		{
+			// Data that was never loaded is no longer needed and should not be kept alive.
+			__pendingInfo = null;
+			__pendingContext = default(StreamingContext);
 			cyk();
 		}
 
@@ -92,6 +183,8 @@
 
 		protected virtual unsafe void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
+			// GetComInstance completes a deferred load first, so the native object always saves
+			// its full state.
 			global::Module1.bdp((global::IUnknown*)GetComInstance(), info, context);
 			GC.KeepAlive(this);
 		}
